Every catalog read in the point-of-sale backend repeats the same two steps: fetch a DataTable, then convert its rows into a typed list through a JSON round trip. Board and button rows are read column by column with the same conversions written out each time: the cast to text with an empty fallback, and the null check before reading a number. This repetition makes the reads longer than they need to be and lets small differences creep in between methods. The reads should share one conversion path. Results, nulls on failure and cell layouts must not change.

Three of the four public reads in this class all end the same way. ReadPlusAsync, ReadSpecialPlusAsync and ReadPresetsCatalogAsync each call FillAsync to get a DataTable. Each then passes it through JsonConvert.SerializeObject and JsonConvert.DeserializeObject to get a typed list. ReadPlusAsync holds the DataTable in a local dt that every switch branch except the default assigns, and converts it once after the switch with a ?? new() fallback. The other two return the deserialized result directly, without that fallback. The conversion is one idea, "run this query and give me a list of this class", but it is spelled out three times.

ReadPresetsAsync has the same problem at the level of single columns. The board row is read with Convert.ToString(board[...]) ?? "" four times. The button row uses that pattern for plu_id, color, id, tablero_id, nombre and img, and once more inside the lambda that finds the button by number. The three font columns are read with Convert.ToInt32(button[x] is DBNull ? 0 : button[x]), which names each column twice on the same line. A typo in either copy of the column name would read the wrong column silently. The repetition is also what makes the cell-building loop hard to scan.

My plan is to add two layers to the class. The first is a generic private method that takes the SQL and the same VarChar parameter tuples FillAsync takes. It calls FillAsync, then runs the JSON round trip into List<T?>, with ?? new() on the result. The second is a pair of small static readers for DataRow columns. One returns a column as text, with "" for DBNull or null. The other returns a column as an int, with 0 for DBNull. The generic method is constrained to classes, because List<T?> only means a nullable element for reference types. PLUVista and TableroVistaCatalogo are probably both classes, since the file already writes p!.precio = amount on list elements. That still has to be checked when it compiles.

With the generic method, the switch in ReadPlusAsync no longer needs the intermediate DataTable. Each branch assigns the typed list directly, and the local changes from DataTable dt to List<PLUVista?> plus. The default branch keeps returning new List<PLUVista?>() early, as it does now. The modifier filtering and the importe override after the switch keep reading from plus, which now comes straight out of the branch. The comment about Json.NET writing the DataTable as an array keyed by column alias moves into the new method, because that is where the round trip now happens. I rewrite it to say T in place of PLUVista.

I keep the switch rather than building a table of (sql, parameters) per queryType. A lookup table would save a few more lines. But it would pull apart the per-case comments that explain the prefix match, the sub category defaults and the meaning of categoria for categories. Those comments carry most of the knowledge in this method. Keeping one branch per query keeps each comment next to its SQL.

ReadSpecialPlusAsync and ReadPresetsCatalogAsync each shrink to a single return await of the new method. One thing looks like a difference: the old lines could in principle return whatever DeserializeObject returned, including null, and the new method always applies ?? new(). In practice a serialized DataTable is always a JSON array, even when it has no rows. So DeserializeObject gives an empty list, never null, and these two methods return exactly what they return today. A null result still means only one thing, that the catch block ran and logged through LogFailure. The try/catch blocks stay where they are, so each method still logs under its own name.

The text reader is Convert.ToString(row[column]) ?? "". It behaves exactly like the inline expressions it replaces. Convert.ToString on DBNull.Value gives "", and on null it gives String.Empty. The ?? "" only satisfies the nullable annotation. Take a board whose PdvTbr_Cfg2 is NULL and tab 2. Today cuadro_config becomes "", the split gives no size rows, and the method returns an empty list. With the reader it is still "" and still an empty list. I update the comment above the board initializer to name the reader instead of Convert.ToString, because that comment explains why a board without a layout produces no cells.

The number reader is row[column] is DBNull ? 0 : Convert.ToInt32(row[column]). The old form was Convert.ToInt32(value is DBNull ? 0 : value), and Convert.ToInt32 of the boxed int 0 is 0. So for DBNull both give 0, and for any stored value both hand that same value to Convert.ToInt32. Take a button whose PdvBot_LetBla is 1 and whose PdvBot_LetNeg is NULL. Under both versions letra_blanca is 1 and letra_negrita is 0, so cell.letra_blanca becomes true and cell.letra_negrita false. If PdvBot_TamLet is a bit or tinyint column rather than int, Convert.ToInt32 handles it the same way in both versions. The conversion call itself does not change.

The button lookup lambda now compares the text reader's result for "boton" against the computed number. For the three-column example in the comments, row 1, column 2 is still button "6". A button row with a NULL PdvBot_Bot still gives "" under both versions and never matches a computed number, because the computed number is always at least "1". The linear scan and FirstOrDefault stay, so when two rows share a number, the first one in table order still wins.

I considered going further. I could turn dtButtons into a dictionary keyed by button number, or extract the whole "fill this cell from a button row" block into its own method. The dictionary would change behaviour on duplicate numbers, since ToDictionary throws where FirstOrDefault quietly picks the first row. The outer catch would then return null for a board that renders fine today. Extracting the cell block is reasonable, but it would mostly move lines around rather than remove repetition, and that is a separate step. This change stays with duplicated conversion code.

No public signature changes. IBackendPdvOnlineOrders is registered as a scoped service with BackendPdvOnlineOrders as its implementation, and callers go through that interface. The four public methods keep their names, parameters and return types, so the registration and every consumer are unaffected. The new members are private or private static. FillAsync and LogFailure stay as they are, and the SQL text of every query is identical, including the aliases that the JSON round trip depends on.

A test should pin down the places where equivalence is easiest to get wrong. ReadPlusAsync should still return an empty list, not null, for an unknown queryType, and a list filtered by modificador for queryType 0 with mod "0". ReadSpecialPlusAsync and ReadPresetsCatalogAsync should return an empty list when no rows match. A board with a NULL layout column should produce no cells. A button row with NULL font flags should produce a cell with letra_blanca and letra_negrita false and tamanio_letra 0.

A final check on the remaining inline conversions. After the change, ReadPresetsAsync should read no column of board or button directly except through the two readers. The only places that still touch row[...] directly should be the readers themselves. Then a column name appears once per use, and the next column added to the button query needs one short line in the initializer instead of a fresh copy of the conversion.

@@ -70,28 +70,28 @@
         {
             try
             {
-                DataTable dt;
+                List<PLUVista?> plus;
                 switch (queryType)
                 {
                     case 0:
                         // The trailing '%' makes this a prefix match, so "" returns every item and
                         // "12" matches "12", "120" and "12A"; any '%' or '_' inside plu keeps its
                         // LIKE meaning.
-                        dt = await FillAsync(PluVistaSelect + "WHERE PdvPlu_Cve LIKE @plu AND PdvPlu_Cve NOT LIKE '9%' ORDER BY PdvPlu_Cve;", ("@plu", $"{plu}%"));
+                        plus = await QueryAsync<PLUVista>(PluVistaSelect + "WHERE PdvPlu_Cve LIKE @plu AND PdvPlu_Cve NOT LIKE '9%' ORDER BY PdvPlu_Cve;", ("@plu", $"{plu}%"));
                         break;
                     case 1:
                         // Sub categories have no price, tax or modifier columns, so those
                         // properties keep their defaults after the JSON round trip; categoria
                         // holds the parent category.
-                        dt = await FillAsync("SELECT RTRIM( PdvSub_Cve ) AS plu, RTRIM( PdvSub_NomL ) AS nombre_largo, RTRIM( PdvSub_NomC ) AS nombre_corto, RTRIM( PdvSub_Cat ) AS categoria FROM dbo.PdvSub ORDER BY PdvSub_Cve;");
+                        plus = await QueryAsync<PLUVista>("SELECT RTRIM( PdvSub_Cve ) AS plu, RTRIM( PdvSub_NomL ) AS nombre_largo, RTRIM( PdvSub_NomC ) AS nombre_corto, RTRIM( PdvSub_Cat ) AS categoria FROM dbo.PdvSub ORDER BY PdvSub_Cve;");
                         break;
                     case 2:
                         // For categories, categoria carries PdvCat_Sup. ReadPresetsAsync looks
                         // categories up by their plu, which here is PdvCat_Cve.
-                        dt = await FillAsync("SELECT RTRIM( PdvCat_Cve ) AS plu, RTRIM( PdvCat_NomL ) AS nombre_largo, RTRIM( PdvCat_NomC ) AS nombre_corto, RTRIM( PdvCat_Sup ) AS categoria FROM dbo.PdvCat ORDER BY PdvCat_Cve;");
+                        plus = await QueryAsync<PLUVista>("SELECT RTRIM( PdvCat_Cve ) AS plu, RTRIM( PdvCat_NomL ) AS nombre_largo, RTRIM( PdvCat_NomC ) AS nombre_corto, RTRIM( PdvCat_Sup ) AS categoria FROM dbo.PdvCat ORDER BY PdvCat_Cve;");
                         break;
                     case 3:
-                        dt = await FillAsync(PluVistaSelect + "WHERE PdvPlu_Cat = @cat AND PdvPlu_Cve NOT LIKE '9%' ORDER BY PdvPlu_Cve;", ("@cat", categoria));
+                        plus = await QueryAsync<PLUVista>(PluVistaSelect + "WHERE PdvPlu_Cat = @cat AND PdvPlu_Cve NOT LIKE '9%' ORDER BY PdvPlu_Cve;", ("@cat", categoria));
                         break;
                     default:
                         // An unknown queryType gives an empty list rather than null, so a caller
@@ -99,10 +99,6 @@
                         return new List<PLUVista?>();
                 }
 
-                // Json.NET writes the DataTable as an array of objects keyed by column alias, and
-                // those objects are read back into PLUVista.
-                List<PLUVista?> plus = JsonConvert.DeserializeObject<List<PLUVista?>>(JsonConvert.SerializeObject(dt)) ?? new();
-
                 if (queryType == 0 || queryType == 3)
                 {
                     // Modifier items are dropped unless mod is "1". ReadPresetsAsync passes "1" so
@@ -134,9 +130,7 @@
             {
                 // No modifier filtering happens here, so special items flagged as modifiers are
                 // included.
-                DataTable dt = await FillAsync(PluVistaSelect + "WHERE PdvPlu_Cve LIKE '9%' ORDER BY PdvPlu_Cve;");
-
-                return JsonConvert.DeserializeObject<List<PLUVista?>>(JsonConvert.SerializeObject(dt));
+                return await QueryAsync<PLUVista>(PluVistaSelect + "WHERE PdvPlu_Cve LIKE '9%' ORDER BY PdvPlu_Cve;");
             }
             catch (Exception ex)
             {
@@ -154,9 +148,7 @@
             {
                 // A null or empty tableroId makes the first condition true for every row and
                 // returns all boards; any other value returns that board or an empty list.
-                DataTable dt = await FillAsync("SELECT RTRIM( PdvTbr_Cve ) AS id, RTRIM( PdvTbr_Des ) AS descripcion FROM dbo.PdvTbr WHERE @id = '' OR PdvTbr_Cve = @id ORDER BY PdvTbr_Cve;", ("@id", tableroId ?? ""));
-
-                return JsonConvert.DeserializeObject<List<TableroVistaCatalogo?>>(JsonConvert.SerializeObject(dt));
+                return await QueryAsync<TableroVistaCatalogo>("SELECT RTRIM( PdvTbr_Cve ) AS id, RTRIM( PdvTbr_Des ) AS descripcion FROM dbo.PdvTbr WHERE @id = '' OR PdvTbr_Cve = @id ORDER BY PdvTbr_Cve;", ("@id", tableroId ?? ""));
             }
             catch (Exception ex)
             {
@@ -186,14 +178,14 @@
 
                 DataRow board = dtBoard.Rows[0];
                 // A tab of 2 reads the Cfg2 and Asp2 columns and any other value reads Cfg1 and
-                // Asp1. Convert.ToString turns a DBNull column into "", so a board without a
-                // layout produces no cells.
+                // Asp1. Text turns a DBNull column into "", so a board without a layout produces
+                // no cells.
                 var tablero = new TableroVista
                 {
-                    id = Convert.ToString(board["id"]) ?? "",
-                    descripcion = Convert.ToString(board["descripcion"]) ?? "",
-                    cuadro_config = Convert.ToString(board[tab == 2 ? "PdvTbr_Cfg2" : "PdvTbr_Cfg1"]) ?? "",
-                    cuadro_aspecto = Convert.ToString(board[tab == 2 ? "PdvTbr_Asp2" : "PdvTbr_Asp1"]) ?? ""
+                    id = Text(board, "id"),
+                    descripcion = Text(board, "descripcion"),
+                    cuadro_config = Text(board, tab == 2 ? "PdvTbr_Cfg2" : "PdvTbr_Cfg1"),
+                    cuadro_aspecto = Text(board, tab == 2 ? "PdvTbr_Asp2" : "PdvTbr_Asp1")
                 };
 
                 // The tab number is passed as text because FillAsync binds every parameter as
@@ -255,12 +247,12 @@
                         // text. A cell marked occupied with no matching row stays empty, with
                         // has_item unset.
                         DataRow? button = c < occupancy.Length && occupancy[c] == TableroVistaProps.CUADRO_OCUPADO
-                            ? dtButtons.Rows.Cast<DataRow>().FirstOrDefault(b => Convert.ToString(b["boton"]) == boton)
+                            ? dtButtons.Rows.Cast<DataRow>().FirstOrDefault(b => Text(b, "boton") == boton)
                             : null;
 
                         if (button != null)
                         {
-                            string pluId = Convert.ToString(button["plu_id"]) ?? "";
+                            string pluId = Text(button, "plu_id");
                             // A missing item or category leaves its variable null, and plu_vista
                             // and categoria_plu then receive null.
                             items.TryGetValue(pluId, out PLUVista? pluVista);
@@ -269,7 +261,7 @@
                                 categories.TryGetValue(pluVista.categoria, out categoria);
 
                             // A colour named IMAGEN maps to null: the button shows its image.
-                            string colorName = (Convert.ToString(button["color"]) ?? "").ToUpperInvariant();
+                            string colorName = Text(button, "color").ToUpperInvariant();
                             // The upper-cased colour name is looked up as a field of ColorEnum by
                             // reflection. An unknown name falls back to SIN_COLOR, and a field
                             // whose value is not a string throws in the cast and is caught below.
@@ -278,17 +270,17 @@
 
                             var item = new ItemTableroVista
                             {
-                                id = Convert.ToString(button["id"]) ?? "",
-                                tablero_id = Convert.ToString(button["tablero_id"]) ?? "",
+                                id = Text(button, "id"),
+                                tablero_id = Text(button, "tablero_id"),
                                 boton = boton,
                                 plu_id = pluId,
-                                nombre = Convert.ToString(button["nombre"]) ?? "",
-                                img = Convert.ToString(button["img"]) ?? "",
+                                nombre = Text(button, "nombre"),
+                                img = Text(button, "img"),
                                 nombre_largo = pluVista?.nombre_largo ?? "",
                                 nombre_corto = pluVista?.nombre_corto ?? "",
-                                letra_blanca = Convert.ToInt32(button["letra_blanca"] is DBNull ? 0 : button["letra_blanca"]),
-                                letra_negrita = Convert.ToInt32(button["letra_negrita"] is DBNull ? 0 : button["letra_negrita"]),
-                                tamanio_letra = Convert.ToInt32(button["tamanio_letra"] is DBNull ? 0 : button["tamanio_letra"]),
+                                letra_blanca = Number(button, "letra_blanca"),
+                                letra_negrita = Number(button, "letra_negrita"),
+                                tamanio_letra = Number(button, "tamanio_letra"),
                                 plu_vista = pluVista!,
                                 categoria_plu = categoria!,
                                 imagen = color == ColorEnum.IMAGEN
@@ -347,6 +339,25 @@
             return dt;
         }
 
+        /// <summary>
+        /// Runs one query through FillAsync and turns its rows into a list of T; each column alias
+        /// must match a property name of T.
+        /// </summary>
+        private async Task<List<T?>> QueryAsync<T>(string sql, params (string name, string value)[] parameters) where T : class
+        {
+            DataTable dt = await FillAsync(sql, parameters);
+
+            // Json.NET writes the DataTable as an array of objects keyed by column alias, and
+            // those objects are read back into T. A table without rows gives an empty list.
+            return JsonConvert.DeserializeObject<List<T?>>(JsonConvert.SerializeObject(dt)) ?? new();
+        }
+
+        // A column's value as text; DBNull and null give "".
+        private static string Text(DataRow row, string column) => Convert.ToString(row[column]) ?? "";
+
+        // A column's value as a number; DBNull gives 0.
+        private static int Number(DataRow row, string column) => row[column] is DBNull ? 0 : Convert.ToInt32(row[column]);
+
         private void LogFailure(string method, Exception ex)
         {
             // The exception itself and its message are both logged, together with the request's
